The guided raid can stop pointing the player at things too early. After a monster dies, after a room is looted, or once the skill button has been clicked, the tutorial looks for one kind of target only. If none of that kind remains, the arrow disappears, even though closed doors, living monsters or unlooted rooms may still be waiting. A player who does things slightly out of the scripted order is then left without guidance. The arrow should carry on to whatever is left and vanish only when nothing remains. The usual order of targets should not change.

The guidance works as a chain: each finished target picks the next and hands it to SelectObject, which hides the arrow and goes no further when it receives null. Three links in that chain ask for a single kind. KillMonster asks for the nearest room, LootObject asks for a door, and the click handler in PromptSkillButton asks for the nearest monster. Each treats "none of this kind" as "nothing left at all", and that is the gap.

The scripted order hides this as long as the player follows it. Auto attack is on for much of the raid, though, so a monster can probably die before the arrow reaches it. Suppose the player clicks the skill button when no monster is alive and one unlooted room lies at squared distance 16. Today the handler passes null to SelectObject and the arrow stays hidden with that room still full. With the new lines the lookup finds no monster, moves on to rooms and returns that one.

I want each link to state its preference and its fallbacks in one place, so I add GetNearestObjectInOrder. It takes kinds in order of preference, calls the existing GetNearestObject for each, and returns the first non-null result, or null once every kind comes up empty. The obvious alternative is to put the fallback inside SelectObject when it gets null, but SelectObject does not know which step just ended, and the sensible order differs from step to step. Picking the nearest object of any kind would be simpler still, but it would break the script: after a kill, a door at squared distance 4 would beat a room at 9, where today the room is chosen.

The orders matter. After a kill I keep rooms first, then doors, then monsters. Doors go ahead of monsters because a remaining monster may well stand behind a closed door, and pointing at it through a wall helps nobody. For example, with no unlooted room, a closed door at 49 and a living monster at 9, the present code passes null; the new code picks the door. The monster is considered at this step only when no closed door remains.

After looting, doors stay first, including the rule that exactly two closed doors means the furthest one. With doors at 9 and 25 both versions pick the one at 25, so I leave that branch alone and change only the other side of the conditional. With no doors left, a monster at 16 and an unlooted room at 4, the present lines give null and the new ones give the monster, since monsters come before rooms there. With one door or three, the nearest door is still chosen. The skill button handler needs only monsters and then rooms, because the prompt probably appears only after the last door has opened.

The fallback can return the same kind that was just finished, for instance another room after a room. That is safe only if GetNearestObject skips finished targets. The chain already leans on that, since the lookup after looting must not return an opened door, but it is worth checking for looted rooms, because a polling coroutine started on an already finished target would pick its successor at once without waiting.

One visible consequence is that the arrow may stay up longer near the end of the raid, moving to leftovers where it used to disappear. That is the point, but whoever tries it should check how it looks if the raid's closing screen appears while something is still standing. RaidTutorial is attached by type from DefenceTutorial and recognised by type in TutorialController, and neither is affected, because the new method is private.

Four comments would become false and need mending: the one in SelectObject that reads null as no target of the requested kind, the one in PromptSkillButton that promises a living monster, and the ones in KillMonster and LootObject that give null as soon as no room or no door is left. A test should pin down that the first choice wins whenever it exists, that the two-door rule still picks the furthest, that each of the three steps falls through in its stated order, and that null appears only when every listed kind is empty.

@@ -147,7 +147,8 @@
 	private IEnumerator PromptSkillButton()
 	{
 		// Auto attack stays off while the skill button is highlighted. The click handler turns it
-		// back on and targets the nearest living monster.
+		// back on and targets the nearest living monster, or the nearest unlooted object when no
+		// monster is left.
 		mainCharacterComponent.AutoAttackEnabled = false;
 		HideArrowPointer();
 
@@ -167,7 +168,9 @@
 		uiHighLighter.OnButtonClick += () => 
 		{
 			mainCharacterComponent.AutoAttackEnabled = true;
-			SelectObject(GetNearestObject(EObjectKind.Monster));
+			// The monsters may already be dead by the time the button is clicked; the arrow then
+			// goes on to what is left to loot.
+			SelectObject(GetNearestObjectInOrder(EObjectKind.Monster, EObjectKind.Room));
 		};
 	}
 
@@ -213,8 +216,8 @@
 
 	private void SelectObject(RaidBaseState state)
 	{
-		// A null state means no target of the requested kind is left; the arrow is then only
-		// hidden and the chain stops.
+		// A null state means no target is left among all the kinds the caller asked for; the
+		// arrow is then only hidden and the chain stops.
 		selectedObjectState = state;
 
 		HideArrowPointer();
@@ -317,9 +320,11 @@
 			buildingUnfoldingTip = null;
 		}
 
-		// After a kill, the nearest unlooted lootable object becomes the target; if none is left,
-		// SelectObject(null) ends the chain.
-		SelectObject(GetNearestObject(EObjectKind.Room));
+		// After a kill, the nearest unlooted lootable object becomes the target. If none is left,
+		// the nearest closed door is next, and only then another monster, because a remaining
+		// monster may stand behind a closed door. With nothing left, SelectObject(null) ends the
+		// chain.
+		SelectObject(GetNearestObjectInOrder(EObjectKind.Room, EObjectKind.Door, EObjectKind.Monster));
 	}
 
 	private IEnumerator LootObject()
@@ -331,9 +336,32 @@
 
 		int doorsCount = GetObjectsCount(EObjectKind.Door);
 		// With exactly two closed doors left, the furthest door is chosen. With any other count
-		// the nearest is chosen, or null when none remain.
-		RaidBaseState doorState = (doorsCount == 2) ? GetFurthestObject(EObjectKind.Door) : GetNearestObject(EObjectKind.Door);
-		SelectObject(doorState);
+		// the nearest is chosen. When no door remains, the nearest living monster is next, then
+		// the nearest unlooted object, or null when nothing is left.
+		RaidBaseState nextState = (doorsCount == 2)
+			? GetFurthestObject(EObjectKind.Door)
+			: GetNearestObjectInOrder(EObjectKind.Door, EObjectKind.Monster, EObjectKind.Room);
+		SelectObject(nextState);
+	}
+
+	/// <summary>
+	/// Goes through the kinds in the given order and returns the nearest target of the first kind
+	/// that still has one, or null when none of the kinds has any left.
+	/// </summary>
+	private RaidBaseState GetNearestObjectInOrder(params EObjectKind[] kinds)
+	{
+		foreach (EObjectKind kind in kinds)
+		{
+			// Distance only decides within one kind; an earlier kind wins over a closer object of
+			// a later one.
+			RaidBaseState state = GetNearestObject(kind);
+			if (null != state)
+			{
+				return state;
+			}
+		}
+
+		return null;
 	}
 
 	private int GetObjectsCount(EObjectKind kind)
